Anyone part way through a star rating or a written comment loses it without warning if they tap the close control, follow the help link, or press the Android back button. Feedback is rarely typed twice, so a slip costs us the answer. When there is a rating or some text that has not been sent, the screen should ask before leaving and let the person stay with everything intact. An untouched screen, or one whose answers were sent, should leave at once. Closing should work whether the screen was opened as a modal or through a shell route.

The page has two exits in its own code, and neither looks at what the person has entered. OnCloseModalTappedAsync goes straight to Navigation.PopModalAsync, and GoToHelp goes straight to "../HelpPage", a route that by its own summary goes up one level first and so drops this page. The hardware back button on Android is a third exit, and the page probably leaves that to the platform default. Meanwhile OnRatingChanged and OnFeedbackTextChanged copy every edit into the view model, so the page sees each draft as it grows but never uses that knowledge when it is about to go away.

I want one question asked in one place, with every exit going through it. The page needs to know whether there is something worth asking about, and the two change handlers are the natural source. Each can record whether its own input currently holds anything: a rating above zero, or text that is more than whitespace. Two separate flags matter here, because clearing the comment must not hide a rating that is still set, and the other way round. A single flag that is only ever raised would be shorter, but it would nag someone who typed a word and then deleted it.

I could instead read AppRating and AppFeedback back from the view model at closing time. That says what was entered but not whether it was sent, so I would still need state for submission, and I would be relying on what the view model does with those values after posting. Keeping the flags in the page avoids both. I lower them right after PostAnswers returns inside the error-handling lambda. If it throws, the rest of the lambda is skipped, the flags stay up, and the draft is still protected. They also go down before the 1250 millisecond wait, so a person who closes during that pause is not asked about answers that already went out.

The back button needs a little care because OnBackButtonPressed is synchronous while the question is not. With nothing unsent I hand over to the base method, so the default behaviour applies. With a draft I return true to hold the page and dispatch the same closing method the close control uses. That closing method must then cope with how the page was opened: the profile page pushes it as a modal, while the transaction cell reaches it by a shell route. PopModalAsync only concerns the modal stack, so I check that stack and use PopAsync when it is empty. The close control gains the same handling.

Take a rating event with value 3.2 and no comment. Today AppRating becomes 4, and tapping close pops the modal immediately. With the change AppRating still becomes 4, the rating flag goes up, and tapping close shows the question; "Keep editing" leaves the page as it is, and "Discard" pops it. Now take a rating of 0 and a comment of three spaces. AppFeedback receives the spaces as before, neither flag is up, and close leaves at once just as it does today.

Some edges remain. Text typed while a post is still in flight is treated as sent once PostAnswers returns, which I accept because the window is short. A toolbar back arrow or a swipe gesture may not pass through OnBackButtonPressed on every platform, so that still has to be checked on devices. It is also worth checking that the rating control does not raise a nonzero change on its own when the page loads, since that would prompt on an untouched screen.

Tests should pin down the three exits against four states: untouched, rating only, text only, and sent. I would add the case where PostAnswers throws and the question must still appear, the case where text is cleared while a rating remains, and the case where declining keeps the page open. Closing should be exercised for both the modal and the pushed page, and the help link should navigate only after the person agrees or when nothing is pending.

@@ -13,6 +13,11 @@
 
 public partial class FeedbackPage : ContentPage
 {
+    private bool _hasUnsentRating;
+    private bool _hasUnsentText;
+
+    private bool HasUnsentFeedback => _hasUnsentRating || _hasUnsentText;
+
     public FeedbackPage()
     {
         InitializeComponent();
@@ -22,20 +27,49 @@
     [RelayCommand]
     private async Task OnCloseModalTappedAsync()
     {
-        await Navigation.PopModalAsync();
+        if (!await ConfirmLeaveAsync())
+            return;
+
+        // The page is either shown as a modal or pushed by a shell route, so it leaves the way it came.
+        if (Navigation.ModalStack.Count > 0)
+            await Navigation.PopModalAsync();
+        else
+            await Navigation.PopAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsentFeedback)
+            return base.OnBackButtonPressed();
+
+        // Returning true keeps the page open while the question is on screen.
+        Dispatcher.Dispatch(async () => await OnCloseModalTappedAsync());
+        return true;
+    }
+
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        return !HasUnsentFeedback
+            || await DisplayAlert("Discard feedback?", "Your feedback has not been sent yet.", "Discard", "Keep editing");
     }
 
     private void OnRatingChanged(object sender, Syncfusion.Maui.Inputs.ValueChangedEventArgs e)
     {
         // Fractional rating values are rounded up, so a value of 3.2 is stored as 4.
         if (sender is VisualElement { BindingContext: FeedbackPageViewModel vm })
+        {
             vm.AppRating = (int)Math.Ceiling(e.Value);
+            _hasUnsentRating = e.Value > 0;
+        }
     }
 
     private void OnFeedbackTextChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is VisualElement { BindingContext: FeedbackPageViewModel vm })
+        {
             vm.AppFeedback = e.NewTextValue;
+            _hasUnsentText = !string.IsNullOrWhiteSpace(e.NewTextValue);
+        }
     }
 
     private async void OnSubmitClicked(object sender, EventArgs e)
@@ -45,6 +79,9 @@
             await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
             {
                 await vm.PostAnswers();
+                _hasUnsentRating = false;
+                _hasUnsentText = false;
+
                 // This check is reached only if PostAnswers finishes without throwing, because an
                 // exception skips the rest of the lambda.
                 if (vm.AppRating >= FeedbackPageViewModel.MinimumPositiveRating)
@@ -59,5 +96,9 @@
     /// <summary>
     /// The route goes up one level from the current shell location and then on to HelpPage.
     /// </summary>
-    private async void GoToHelp(object? sender, EventArgs eventArgs) => await Shell.Current.GoToAsync("../HelpPage");
+    private async void GoToHelp(object? sender, EventArgs eventArgs)
+    {
+        if (await ConfirmLeaveAsync())
+            await Shell.Current.GoToAsync("../HelpPage");
+    }
 }
